The password entry tests mostly prove that a refused or failed write reports the right result, not that it leaves the stored rows alone. The offline case runs against an empty table, the update and delete case only ever has one entry, and the failing batch repeats an entry identical to the stored one, so damage to existing data would go unnoticed. We want these tests to show that refused, failed and neighbouring writes leave stored data exactly as it was, and that no added event is raised for a refused entry. Every existing check must stay.

I start from what these tests can actually see. Half of them read a result category or a message id and then ask how many rows the table holds. A count notices a row that appears or disappears, but not a row whose content is replaced. For a manager that guards passwords, an overwritten row is as bad as a lost one, so I want the tests to look at content too.

The offline test is the weakest spot. It builds an offline host, asks for an update and a delete of 1001, expects CNP04004 and CNP04005, and finishes with a row count of zero. No row is stored beforehand, so an update or delete that reached the table would have nothing to hit. The final count says something about the refused create and nothing about the other two.

Concretely, suppose the offline delete of 1001 runs its statement and still returns CNP04005. Under the present lines the message id matches, the table is empty before and after, and the count of 0 passes. With rows 1001 and 1234 stored online first, the same fault leaves one row instead of two and no data for 1001, so a comparison of the table before and after fails as it should.

The bulk test has a similar blind spot. The failing batch holds 4321 and then entries[0], which is the very entry already stored under 1234: password ABC1234, comment Erster. If the failed batch overwrote that row, the content would read the same, and the closing assertions only look at the numbers 1234 and 9999999. So the test shows that 4321 is not kept, but not that the old row survives.

I keep that batch and put a second one after it, with 1234 first and the password NEU0000, followed by 4321. It should fail as well, because 1234 is still taken. If the failure came only after 1234 had been replaced, the number list would still be 1234 and 9999999, while the stored data would differ. The other order also covers a batch that breaks on its first entry rather than its last.

The update and delete test works with a single entry from start to finish. A delete that ignored its key would also leave zero rows, and an update that hit every row would look correct. I leave that test's checks alone and give the neighbour question its own test: 1234 and 5678 are stored, 1234 becomes 4321, 4321 is deleted twice, and the data of 5678 must stay the same throughout, with counts of 2 and then 1.

For the comparison itself I could read entries back through the manager. That is what the test for the user without the right does today, with a read that expects ABC1234. It is a useful check and it stays, but it relies on the class under test to report its own damage. The raw query on the data column already stands in the first test, so I reuse exactly that query and compare the encrypted bytes.

Bytes are also stricter than decoded values. If a refused update rewrote a row with the same content, the encryption might well yield other bytes, and the comparison would then catch the needless write. The reverse risk is a read that rewrites rows by design, which would make the comparison fail without a real fault. I consider that improbable for this manager, but it is the first thing to look at if one of these comparisons surprises me.

The table description I compare consists of the data for each number I name plus the total row count. Naming every expected row and adding the count is enough to pin the whole table: if all named rows match and the count is equal, there is no room for an extra one. A row that has vanished shows up as a number with nothing after it, which is easier to understand in a failure message than an exception from the conversion.

A comparison of before and after is worthless if the setup silently stores nothing, because two empty tables are equal. The shared setup therefore asserts that the batch succeeds and that the row count equals the number of entries given. The neighbour test additionally requires that the data of 5678 is not null before it goes on. The test for the missing right currently ignores the result of its first create, so it gains from this as well.

Events belong to the same question. Only the bulk test listens to PasswordEntryAdded today. A listener told about an entry that was refused would act on something that does not exist. I record the numbers in the same way for invalid entries, for the missing right and for offline use, and expect none. For invalid entries this means building the manager before the call that is expected to throw, so that the listener is attached in time; the expected exception and reason stay as they are.

For offline use I prefer a separate test to changing the existing one. The present test shows that reads work and that creates leave nothing behind when the table is empty, and its count of 0 is worth keeping. The new one stores 1001 with ABC1234 and also 1234, goes offline, and still expects OFFLINE for 1001 and a list holding only 1001. That proves the token wins over a filled table, which an empty table cannot show. Finally it goes back online and reads ABC1234.

The test with the mismatched key throws when all entries are listed. I add a comparison around that call too, since refusing to return a row should not quietly repair or discard it. The row is stored under 4321 by then, so that is the number to name. The exception check itself does not change.

Some gaps I leave open on purpose. I do not cover an update with an invalid entry, or a batch containing one, because nothing in these lines settles whether they throw or return a failure, and I would be guessing at the contract. All of this concerns tests only, so no caller of the manager notices anything. If one of the new comparisons does fail, it points at the manager's writing code, probably at its transaction or at the place where it checks the mode, and that would be a matter of its own.

@@ -2,8 +2,8 @@
  * Exercises PasswordEntryManager against SqlServerReplacement. Build disposes any previous host
  * and starts a DcpmHost on the same server for the given user and mode. It then creates the
  * manager in the root work item, so a test can switch users while the stored rows stay. Assertions
- * check result categories, message ids and exceptions. RowCount and raw SQL read the table
- * directly to see what really was stored.
+ * check result categories, message ids and exceptions. RowCount, StoredData and StoredRows read
+ * the table directly to see what really was stored, and that refused writes left it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
             Assert.Equal(ResultCategoryTypes.Success, manager.UpdatePasswordEntry(1234, new PasswordEntry(4321, "NEU0000", "Zweiter")).ResultCategory);
             Assert.Equal("NEU0000", manager.ReadPasswordEntry(4321).PasswordEntry.ConsultantNumberPassword);
             Assert.Equal(ResultCategoryTypes.Failure, manager.ReadPasswordEntry(1234).Result.ResultCategory);
-            byte[] data = (byte[])server.Execute("SELECT [data] FROM " + Table + " WHERE [consultantId] = @id", "@id", 4321);
+            byte[] data = StoredData(4321);
             // The stored data column must not contain the password as UTF-8 text.
             Assert.DoesNotContain("NEU0000", Encoding.UTF8.GetString(data));
 
@@ -52,18 +52,40 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheirOwnRow()
+        {
+            PasswordEntryManager manager = BuildWithRows(new PasswordEntry(1234, "ABC1234", "Erster"), new PasswordEntry(5678, "XYZ9876", "Zweiter"));
+            byte[] neighbour = StoredData(5678);
+            Assert.NotNull(neighbour);
+
+            Assert.Equal(ResultCategoryTypes.Success, manager.UpdatePasswordEntry(1234, new PasswordEntry(4321, "NEU0000", null)).ResultCategory);
+            Assert.Equal(neighbour, StoredData(5678));
+            Assert.Equal(2, RowCount());
+
+            Assert.Equal(ResultCategoryTypes.Success, manager.DeletePasswordEntry(4321).ResultCategory);
+            // The second delete finds no row of its own and must not take the neighbour instead.
+            Assert.Equal(ResultCategoryTypes.Failure, manager.DeletePasswordEntry(4321).ResultCategory);
+            Assert.Equal(neighbour, StoredData(5678));
+            Assert.Equal(1, RowCount());
+        }
+
+        [Fact]
         public void BulkCreateStoresAllEntriesOrNone()
         {
             PasswordEntryManager manager = Build("anna", false);
-            List<int> added = new List<int>();
-            manager.PasswordEntryAdded += (sender, e) => added.Add(e.ConsultantNumber);
+            List<int> added = RecordAdded(manager);
             // Edge values that must be accepted: number 9999999 and a 255-character comment.
             PasswordEntry[] entries = { new PasswordEntry(1234, "ABC1234", "Erster"), new PasswordEntry(9999999, "XYZ9876", new string('x', 255)) };
 
             Assert.Equal(ResultCategoryTypes.Success, manager.CreatePasswordEntries(entries).ResultCategory);
+            string[] stored = StoredRows(1234, 9999999);
             // The batch holds a new entry and a duplicate of 1234; it fails, 4321 is not stored
             // and no event is raised for it.
             Assert.Equal(ResultCategoryTypes.Failure, manager.CreatePasswordEntries(new[] { new PasswordEntry(4321, "NEU0000", null), entries[0] }).ResultCategory);
+            // Here the duplicate comes first and has another password, which must not replace the
+            // stored one.
+            Assert.Equal(ResultCategoryTypes.Failure, manager.CreatePasswordEntries(new[] { new PasswordEntry(1234, "NEU0000", null), new PasswordEntry(4321, "NEU0000", null) }).ResultCategory);
+            Assert.Equal(stored, StoredRows(1234, 9999999));
 
             Assert.Equal(new[] { 1234, 9999999 }, added);
             Assert.Equal(new[] { 1234, 9999999 }, manager.GetAllPasswordEntries().PasswordEntries.Select(e => e.ConsultantNumber).OrderBy(n => n));
@@ -85,9 +107,13 @@
         [InlineData(9999999, "ABC1234", 256, InvalidPasswordEntryReason.CommentTooLong)]
         public void InvalidEntryThrowsItsFirstBrokenRuleAndStoresNothing(int number, string password, int commentLength, InvalidPasswordEntryReason reason)
         {
+            PasswordEntryManager manager = Build("anna", false);
+            List<int> added = RecordAdded(manager);
+
             InvalidPasswordEntryException exception = Assert.Throws<InvalidPasswordEntryException>(
-                () => Build("anna", false).CreatePasswordEntry(new PasswordEntry(number, password, new string('x', commentLength))));
+                () => manager.CreatePasswordEntry(new PasswordEntry(number, password, new string('x', commentLength))));
             Assert.Equal(reason, exception.Reason);
+            Assert.Empty(added);
             Assert.Equal(0, RowCount());
         }
 
@@ -95,8 +121,10 @@
         public void WritesWithoutTheRightAreRefused()
         {
             // anna stores a row; ben's host then runs on the same database.
-            Build("anna", false).CreatePasswordEntry(new PasswordEntry(1234, "ABC1234", null));
+            BuildWithRows(new PasswordEntry(1234, "ABC1234", null));
             PasswordEntryManager manager = Build("ben", false);
+            List<int> added = RecordAdded(manager);
+            string[] stored = StoredRows(1234);
 
             Assert.Equal("CNP04001", manager.CreatePasswordEntry(new PasswordEntry(5678, "ABC1234", null)).MessageId);
             Assert.Equal("CNP04002", manager.UpdatePasswordEntry(1234, new PasswordEntry(1234, "NEU0000", null)).MessageId);
@@ -104,6 +132,8 @@
             Assert.Equal("ABC1234", manager.ReadPasswordEntry(1234).PasswordEntry.ConsultantNumberPassword);
             // None of ben's writes reached the table, but reading is still allowed.
             Assert.Equal(1, RowCount());
+            Assert.Equal(stored, StoredRows(1234));
+            Assert.Empty(added);
         }
 
         [Fact]
@@ -111,6 +141,7 @@
         {
             // Offline, the host reads the token file that DcpmHost points the settings at.
             PasswordEntryManager manager = Build("anna", true);
+            List<int> added = RecordAdded(manager);
 
             Assert.Equal("CNP04006", manager.CreatePasswordEntry(new PasswordEntry(5678, "ABC1234", null)).MessageId);
             Assert.Equal("CNP04004", manager.UpdatePasswordEntry(1001, new PasswordEntry(1001, "NEU0000", null)).MessageId);
@@ -119,6 +150,25 @@
             Assert.Equal(1001, manager.GetAllPasswordEntries().PasswordEntries.Single().ConsultantNumber);
             // Offline reads come from the token and leave the table empty.
             Assert.Equal(0, RowCount());
+            Assert.Empty(added);
+        }
+
+        [Fact]
+        public void OfflineHostLeavesRowsStoredOnlineUntouched()
+        {
+            // The table holds 1001 with another password than the token, and 1234 besides.
+            BuildWithRows(new PasswordEntry(1001, "ABC1234", "Erster"), new PasswordEntry(1234, "XYZ9876", "Zweiter"));
+            PasswordEntryManager manager = Build("anna", true);
+            string[] stored = StoredRows(1001, 1234);
+
+            Assert.Equal("CNP04004", manager.UpdatePasswordEntry(1001, new PasswordEntry(1001, "NEU0000", null)).MessageId);
+            Assert.Equal("CNP04005", manager.DeletePasswordEntry(1001).MessageId);
+            Assert.Equal("OFFLINE", manager.ReadPasswordEntry(1001).PasswordEntry.ConsultantNumberPassword);
+            Assert.Equal(1001, manager.GetAllPasswordEntries().PasswordEntries.Single().ConsultantNumber);
+            Assert.Equal(stored, StoredRows(1001, 1234));
+
+            // Back online, the stored password counts again.
+            Assert.Equal("ABC1234", Build("anna", false).ReadPasswordEntry(1001).PasswordEntry.ConsultantNumberPassword);
         }
 
         [Fact]
@@ -130,7 +180,10 @@
             // still holds 1234.
             server.Execute("UPDATE " + Table + " SET [consultantId] = @id", "@id", 4321);
 
+            string[] stored = StoredRows(4321);
             Assert.Throws<InvalidConsultantIdException>(() => manager.GetAllPasswordEntries());
+            // The refused row is neither repaired nor removed.
+            Assert.Equal(stored, StoredRows(4321));
         }
 
         public void Dispose()
@@ -152,6 +205,42 @@
             return host.Root.Items.AddNew<PasswordEntryManager>();
         }
 
+        /// <summary>
+        /// Builds an online manager that may write and stores the given entries with it, so that
+        /// later writes have rows they could damage.
+        /// </summary>
+        private PasswordEntryManager BuildWithRows(params PasswordEntry[] entries)
+        {
+            PasswordEntryManager manager = Build("anna", false);
+            Assert.Equal(ResultCategoryTypes.Success, manager.CreatePasswordEntries(entries).ResultCategory);
+            Assert.Equal(entries.Length, RowCount());
+            return manager;
+        }
+
+        private static List<int> RecordAdded(PasswordEntryManager manager)
+        {
+            List<int> added = new List<int>();
+            manager.PasswordEntryAdded += (sender, e) => added.Add(e.ConsultantNumber);
+            return added;
+        }
+
+        private byte[] StoredData(int consultantNumber)
+        {
+            return server.Execute("SELECT [data] FROM " + Table + " WHERE [consultantId] = @id", "@id", consultantNumber) as byte[];
+        }
+
+        /// <summary>
+        /// Describes the table by the encrypted data of the given rows and the total row count. A
+        /// missing row shows as a number without data.
+        /// </summary>
+        private string[] StoredRows(params int[] consultantNumbers)
+        {
+            return consultantNumbers
+                .Select(n => n + ":" + Convert.ToBase64String(StoredData(n) ?? new byte[0]))
+                .Concat(new[] { "rows:" + RowCount() })
+                .ToArray();
+        }
+
         private int RowCount()
         {
             // Counts rows in the table directly, independent of what the manager reports.
